Job descriptions for Registry changes leave out which view of the Registry a change works on. A change to a key in the 32-bit view reads exactly like the same change in the 64-bit view, and a copy between the two views looks like a copy onto itself. The description should say which view is meant, for source and target alike, whenever one was chosen explicitly. Descriptions of changes without an explicit view should keep their present wording.

Describe builds its text from paths and names only. The local key is "reg:" plus change.Key.Path, and target is built the same way from targetKey.Path and the target name. A Location also carries a Session, which for Registry locations is probably where the chosen view lives, as "32" or "64". Nothing in the description looks at it, so two changes that touch different physical keys can give the same line. The terminal sessions put this text into the Description of the jobs they submit, so it is probably what someone reads before letting a delete or a copy run.

The copy is the clearest case. Take CopyValue for Size with Key HKLM\Software in session "32", TargetKey HKLM\Software in session "64" and no TargetName. Today that gives "Copy Registry value Size from reg:HKLM\Software to reg:HKLM\Software\Size", which looks pointless. I want "Copy Registry value Size from reg:HKLM\Software (32-bit view) to reg:HKLM\Software\Size (64-bit view)". Likewise, DeleteKey for Old under HKLM\Software in session "32" says "Delete Registry key reg:HKLM\Software\Old and its subtree" now, and should say "Delete Registry key reg:HKLM\Software\Old (32-bit view) and its subtree".

The tempting short way is to append the view to key itself, since every arm uses it. That goes wrong in the arms that write {key}\{name}: the note would land in the middle of the path, as in reg:HKLM\Software (32-bit view)\Old. Putting it into the "reg:" prefix would avoid that, but it would invent an address form that nobody can type back. So I keep key a plain path, hold the view in its own local, and place it after the complete path in each arm. The target can take its note directly, because its string is already complete where it is built.

The note comes from one small private helper that returns either the bracketed text with a leading space or an empty string. Because the space belongs to the helper, a location without an explicit view yields exactly the wording it yields today, with no stray blank. Any session value other than "32" or "64" is also passed over in silence, since a description is no place to reject a location and printing an unknown value would only confuse.

Two edge cases deserve a thought. When TargetKey is null, target is just TargetName, so a rename carries the view once, on the source: "Rename Registry key reg:HKLM\Software\Old (32-bit view) to New". When only one side of a copy names a view, only that side gets the note. I do not want to guess a view for the other side, because what the system picks there is not known at this point. The fallback arm gets the note too, so that an action added later does not lose it.

Tests should pin the cross-view copy, the rename and the subtree delete with their full strings, plus one change without a session to hold the old wording. I still have to check that nothing compares or parses these descriptions for locations that carry a view; they are meant for reading, so that is unlikely.

@@ -6,29 +6,40 @@
 /// <summary>Describes Registry changes for the job list, checks where a subtree may be copied, and applies them.</summary>
 public static partial class RegistryChangeRunner
 {
-    /// <summary>One line naming the change, the value or key and where it happens.</summary>
+    /// <summary>
+    /// One line naming the change, the value or key and where it happens, with the 32-bit or 64-bit
+    /// view of each key that names one.
+    /// </summary>
     public static string Describe(RegistryChange change)
     {
         ArgumentNullException.ThrowIfNull(change);
         var name = change.Name.Length == 0 ? "(Default)" : change.Name;
         var key = "reg:" + change.Key.Path;
+        var view = ViewNote(change.Key);
         var target = change.TargetKey is { } targetKey
-            ? "reg:" + targetKey.Path + "\\" + (change.TargetName ?? change.Name)
+            ? "reg:" + targetKey.Path + "\\" + (change.TargetName ?? change.Name) + ViewNote(targetKey)
             : change.TargetName;
         return change.Action switch
         {
-            RegistryAction.Set when change.Expected is null => $"Create Registry value {name} in {key}",
-            RegistryAction.Set => $"Set Registry value {name} in {key}",
-            RegistryAction.Delete => $"Delete Registry value {name} from {key}",
-            RegistryAction.CreateKey => $"Create Registry key {name} in {key}",
-            RegistryAction.RenameKey => $"Rename Registry key {key}\\{name} to {change.TargetName}",
-            RegistryAction.CopyValue => $"Copy Registry value {name} from {key} to {target}",
-            RegistryAction.MoveValue => $"Move Registry value {name} from {key} to {target}",
-            RegistryAction.CopyKey => $"Copy Registry key {key}\\{name} to {target}",
-            RegistryAction.DeleteKey => $"Delete Registry key {key}\\{name} and its subtree",
-            _ => $"Change Registry {key}\\{name}",
+            RegistryAction.Set when change.Expected is null => $"Create Registry value {name} in {key}{view}",
+            RegistryAction.Set => $"Set Registry value {name} in {key}{view}",
+            RegistryAction.Delete => $"Delete Registry value {name} from {key}{view}",
+            RegistryAction.CreateKey => $"Create Registry key {name} in {key}{view}",
+            RegistryAction.RenameKey => $"Rename Registry key {key}\\{name}{view} to {change.TargetName}",
+            RegistryAction.CopyValue => $"Copy Registry value {name} from {key}{view} to {target}",
+            RegistryAction.MoveValue => $"Move Registry value {name} from {key}{view} to {target}",
+            RegistryAction.CopyKey => $"Copy Registry key {key}\\{name}{view} to {target}",
+            RegistryAction.DeleteKey => $"Delete Registry key {key}\\{name}{view} and its subtree",
+            _ => $"Change Registry {key}\\{name}{view}",
         };
     }
+
+    /// <summary>
+    /// The explicit view of a key, to follow its full path in a description; empty when the location
+    /// names none.
+    /// </summary>
+    private static string ViewNote(Location key) =>
+        key.Session is "32" or "64" ? $" ({key.Session}-bit view)" : "";
 
     /// <summary>
     /// True when the target key is the copied key itself or lies below it, in the same view: a copy
